The test for malformed settings bodies covers only a JSON array and an empty body, and it checks only the status code. Other shapes, such as a bare number, a bare string or truncated JSON, go untested. Nothing confirms that a refused body leaves the stored Stripe settings unchanged.

Today `A_body_that_is_not_a_settings_object_is_refused` sends two bodies, `[1, 2]` and the empty string, to the PATCH endpoint for the Stripe gateway and asserts `BadRequest`. That proves the endpoint answers 400. It does not prove the endpoint refuses before it writes anything. The neighbouring unauthorized test already checks that a refused PATCH does not reach the database, so this test should hold a refused body to the same standard. Two more kinds of bad input are also missing. One is a JSON value that is well formed but not an object (`42`, `"pk_test_text"`). The other is syntactically broken JSON (`{"publicKey": `). They fail in different ways during binding, so each deserves its own case.

I will extend the same theory rather than write a new test, because the arrange, act and assert steps are identical and only the body varies. To check that nothing was stored, I read the settings through the GET endpoint before and after the PATCH and compare `version` and `publicKey`. The version test in this class establishes that any successful save changes `version`, so an unchanged version is the strongest sign that no save happened. Comparing against the value read just before the request, instead of a fixed value, matters because the class shares one fixture and one Stripe row. By the time this theory runs, the version test may already have saved `pk_test_first`.

As an example, for the body `42` the test today would pass on a 400 alone, even if the endpoint had partly applied something. With the new lines it also requires that the version read before, whatever value it had, equals the version read after, and likewise for `publicKey`. The empty body and `[1, 2]` cases gain the same after-check.

The client and URL are now created once and reused for the GET, PATCH, GET sequence. The comment above the request must list the new body kinds and state the no-write expectation so that it stays accurate.

@@ -78,13 +78,22 @@
     [Theory]
     [InlineData("[1, 2]")]
     [InlineData("")]
+    [InlineData("42")]
+    [InlineData("\"pk_test_text\"")]
+    [InlineData("{\"publicKey\": ")]
     public async Task A_body_that_is_not_a_settings_object_is_refused(string body)
     {
-        // A JSON array and an empty body both fail to bind to the settings object and must answer
-        // 400.
-        var response = await api.CreateClient().PatchAsync($"api/stripeconfig/{api.GatewayId("Stripe Payment")}",
-            new StringContent(body, Encoding.UTF8, "application/json"));
+        // A JSON array, a bare number or string, truncated JSON and an empty body all fail to bind
+        // to the settings object. Each must answer 400 and leave the stored settings as they were.
+        var client = api.CreateClient();
+        var url = $"api/stripeconfig/{api.GatewayId("Stripe Payment")}";
+        var before = (await client.GetFromJsonAsync<JsonElement>(url)).GetProperty("data");
+
+        var response = await client.PatchAsync(url, new StringContent(body, Encoding.UTF8, "application/json"));
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        var after = (await client.GetFromJsonAsync<JsonElement>(url)).GetProperty("data");
+        Assert.Equal(before.GetProperty("version").GetInt64(), after.GetProperty("version").GetInt64());
+        Assert.Equal(before.GetProperty("publicKey").GetString(), after.GetProperty("publicKey").GetString());
     }
 }
